MasterBook tracks the same chapter facts twice: saving keeps two counters that always finish equal, and merging searches for a matching id before scanning again to remove it. Simplify both so each fact is worked out once. Saved data and merge results must not change.

When a Book record is saved, num is set to chapters.Count while a separate index climbs from 0 to number the keys. The loop visits every chapter once, so index always ends equal to num. In UpdateBook, FindIndex looks for the incoming id, and its result is only ever tested against zero. RemoveAll then walks the list again with the same id comparison. A reader has to check that the two counters agree and that the two lambdas agree, and a later change to only one of either pair would break the behaviour quietly.

In the save path I let num do the numbering as it counts. The Count > 0 test then has no purpose, because looping over an empty list leaves num at 0, but the null test has to stay. Two chapters titled A and B give chapter_title1, chapter_title2 and a max_chapter of 2 under both the present and the new lines. I keep num an int, since it goes to AddValue as it is and the saved form should not shift.

In the merge, RemoveAll already returns how many items it removed, which answers the question FindIndex was asked. The blank title or message check must still apply only when something was removed. Today an unknown id with an empty title is appended, and moving that check out on its own would drop such a chapter. With ids 1 and 2 present, an incoming id 2 with an empty title gives update_index 1 now and a removed count of 1 afterwards, and both leave only id 1. An incoming id 3 with an empty title gives -1 now and 0 afterwards, and it is appended both times.

A shared helper for the repeated null-and-count tests is another option, but it would hide the conditions without removing the double work. Master.AddBookRecord calls UpdateBook on the stored record, so merge order matters too: a replaced chapter still moves to the end. Tests should pin that order, both empty-title cases, and the saved keys and count for null, empty and two-chapter lists.

@@ -169,13 +169,11 @@
 		// zero, so the reader always finds a count for a Book.
 		if ( bookType == BookData.BookType.Book ) {
 			int num = 0;
-			if ( chapters != null && chapters.Count > 0 ) {
-				num = chapters.Count;
-				int index = 0;
+			if ( chapters != null ) {
 				foreach ( Chapter c in chapters ) {
-					index ++;
-					info.AddValue("chapter_title" + index, c.Title, typeof(string));
-					info.AddValue("chapter_message" + index, c.Message, typeof(string));
+					num ++;
+					info.AddValue("chapter_title" + num, c.Title, typeof(string));
+					info.AddValue("chapter_message" + num, c.Message, typeof(string));
 				}
 			}
 			info.AddValue("max_chapter", num, typeof(uint));
@@ -196,12 +194,9 @@
 		if ( chapters != null && chapters.Count > 0 ) {
 			if ( add.chapters != null && add.chapters.Count > 0 ) {
 				foreach ( Chapter cc in add.chapters ) {
-					int update_index = chapters.FindIndex( (Chapter c1) => {return c1.ChapterId == cc.ChapterId;} );
-					if ( update_index >= 0 ) {
-						chapters.RemoveAll( (Chapter d1) => {return d1.ChapterId == cc.ChapterId;} );
-						if ( string.IsNullOrEmpty(cc.Title) || string.IsNullOrEmpty(cc.Message) ) {
-							continue;
-						}
+					int removed = chapters.RemoveAll( (Chapter c1) => {return c1.ChapterId == cc.ChapterId;} );
+					if ( removed > 0 && (string.IsNullOrEmpty(cc.Title) || string.IsNullOrEmpty(cc.Message)) ) {
+						continue;
 					}
 					chapters.Add(cc);
 				}
